The nearby POI search is covered by a single case: a 2000 radius around one point in 银川 that keeps only the closest filling station. Nothing shows that a wider radius actually reaches farther stations. Nothing checks a centre elsewhere either, and the existing case never looks at which messages were sent or at the raw result. A service that ignored the radius, or always returned the nearest POI, would still pass. The nearby search needs cases that pin the radius boundary from more than one side, in the same style as the city search case.

Today `NearbyPoiSearchKeepsToTheRadius` calls `poiSearchWithLocation("加油站", new MyLatLng(38.4870, 106.2310), 0, 2000)` and pumps until two messages arrive. It then asserts only that payload 0 is a single POI named 北京路加油站. It does not check that those two messages are `GetAllPoiResult` followed by `GetPoiResult`, as the city search case does. It does not look at the raw `PoiResult` in payload 1 either. So half of what the service sends goes unchecked.

The bigger gap is that the radius is only tested from below. The comment works out that p1 is about 350 m away and p2 about 11.5 km. The driving-route comment gives about 54.6 km from the same centre to 37.9970,106.1990, which is exactly where p3 sits. With those distances, one radius of 2000 cannot tell a search that honours the radius from one that just returns the nearest match. A wider radius has to take in more POIs, and the right ones.

I want two more settings from the same centre. A radius of 20000 should take in p1 and p2 and leave out p3. A radius of 60000 should take in p1, p2 and p3. p4, 黄河宾馆, sits right beside p3 but does not contain 加油站, so it must never appear. That also shows the keyword still filters when the radius is generous. For example, at 2000 the list is just 北京路加油站. At 20000 it is 北京路加油站 and 西夏加油站. At 60000 利通加油站 joins them, and the raw result holds three POIs.

I also want a case from a different centre, so the test does not depend on one fixed origin. Placed at p3's own coordinates, 37.9970,106.1990, with radius 2000, the search should return only 利通加油站. p4 is within a couple of hundred metres but fails the keyword. p1 and p2 are more than 50 km away. If the service measured from some default place instead of the given point, this case would catch it.

Order is the awkward part. The city search case asserts 北京路加油站 then 西夏加油站, which matches fill order. For a nearby search the service may sort by distance or keep fill order, and the test should not guess. So I add a small private helper that compares the names in payload `index` against the expected names, both sorted with `StringComparer.Ordinal`. Ordinal sorting keeps the comparison independent of culture rules for Chinese characters. `StringComparer` needs `using System;`. None of the unqualified names in the file clash with that namespace, and `Android.Util.Log` is already fully qualified.

When two searches run inside one `Launch`, messages accumulate in `_messages` and `_payloads`. The second search therefore pumps until the count reaches four and reads payloads 2 and 3. The full message list is asserted as two `GetAllPoiResult`/`GetPoiResult` pairs, which pins that every search sends the pair and nothing else.

In the existing case I keep its assertion exactly as it is, since it already encodes "p1 alone". I add the message-order check and `Assert.Single` on the raw `PoiResult.AllPoi`, mirroring the count check in `CityPoiSearchSendsTheCitysPoisAsListAndRawResult`. Its comment stays true.

Nothing other code relies on changes. `FillSearchData` keeps its name, signature and data, which the renderer tests depend on. The new helper is private, and no existing check is loosened. The new comments give the distances the existing comments already derive: about 11.5 km for p2 and about 54.6 km for p3 from 38.4870,106.2310.

@@ -5,6 +5,7 @@
  * looper, so the tests pump it until the expected messages appear, then check their names, order
  * and payloads. Failures surface instead as toasts, dialogs or log lines that the host records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
@@ -39,6 +40,14 @@
         private static PoiInfo Poi(string name, string city, double lat, double lon, string uid = null) =>
             new PoiInfo { Name = name, City = city, Uid = uid, Address = city + name, Location = new LatLng(lat, lon) };
 
+        /// <summary>
+        /// Compares the names of the POI list sent as _payloads[index] with the expected names,
+        /// both in ordinal order, for searches whose result order is not what a test checks.
+        /// </summary>
+        private void AssertPoiNamesInAnyOrder(int index, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal),
+                ((List<PoiInfo>)_payloads[index]).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
         public static void FillSearchData()
         {
             SearchData.Pois.Add(Poi("北京路加油站", "银川", 38.4900, 106.2300, "p1"));
@@ -117,7 +126,43 @@
                 // therefore keeps p1 alone.
                 Assert.True(Maps.poiSearchWithLocation("加油站", new MyLatLng(38.4870, 106.2310), 0, 2000));
                 AppRun.Pump(() => _messages.Count == 2);
+                Assert.Equal(new[] { "GetAllPoiResult", "GetPoiResult" }, _messages);
                 Assert.Equal("北京路加油站", Assert.Single((List<PoiInfo>)_payloads[0]).Name);
+                Assert.Single(((PoiResult)_payloads[1]).AllPoi);
+            }
+        }
+
+        [Fact]
+        public void NearbyPoiSearchWithAWiderRadiusReachesFartherPois()
+        {
+            using (Launch())
+            {
+                // From the same centre, 20000 takes in p2 at about 11.5 km besides p1, while p3
+                // stays out at about 54.6 km. 60000 reaches p3 as well; p4 lies next to p3 but holds
+                // no 加油站 in its name, so it never appears.
+                Assert.True(Maps.poiSearchWithLocation("加油站", new MyLatLng(38.4870, 106.2310), 0, 20000));
+                AppRun.Pump(() => _messages.Count == 2);
+                AssertPoiNamesInAnyOrder(0, "北京路加油站", "西夏加油站");
+                Assert.Equal(2, ((PoiResult)_payloads[1]).AllPoi.Count);
+                Assert.True(Maps.poiSearchWithLocation("加油站", new MyLatLng(38.4870, 106.2310), 0, 60000));
+                AppRun.Pump(() => _messages.Count == 4);
+                Assert.Equal(new[] { "GetAllPoiResult", "GetPoiResult", "GetAllPoiResult", "GetPoiResult" }, _messages);
+                AssertPoiNamesInAnyOrder(2, "北京路加油站", "西夏加油站", "利通加油站");
+                Assert.Equal(3, ((PoiResult)_payloads[3]).AllPoi.Count);
+            }
+        }
+
+        [Fact]
+        public void NearbyPoiSearchMeasuresFromTheGivenCentre()
+        {
+            using (Launch())
+            {
+                // Centred on p3 in 吴忠, a 2000 radius keeps p3 alone: p4 is close by but no 加油站,
+                // and p1 and p2 in 银川 are more than 50 km away.
+                Assert.True(Maps.poiSearchWithLocation("加油站", new MyLatLng(37.9970, 106.1990), 0, 2000));
+                AppRun.Pump(() => _messages.Count == 2);
+                Assert.Equal(new[] { "GetAllPoiResult", "GetPoiResult" }, _messages);
+                Assert.Equal("利通加油站", Assert.Single((List<PoiInfo>)_payloads[0]).Name);
             }
         }
 
